When several old segments in a row have each been split into smaller pieces, and the only matched neighbour stands after them, just the last of those segments is recovered. The backward pass leaves the earlier pieces unmatched, although the forward pass handles the mirrored layout completely. Splits at the start of a document, or after a changed sentence, therefore lose perfect matches for no good reason. Please make backward merging continue from a segment it has just recovered, as forward merging does. Forward results should stay as they are, and the returned count should include the additional items.

The two merging passes are meant to mirror each other. The forward pass looks for an unmatched item whose left neighbour is matched, and grows a run to the right. The backward pass looks for an unmatched item whose right neighbour is matched, and grows a run to the left. Both need a matched neighbour as an anchor, because that anchor says which old segment to compare with. In `TryBackward` the target position starts at `_newData.Matchables[start + 1].Match - 1` and steps left past old items that are not segments.

What is not mirrored is the order in which candidates are visited. `NextForwardMergingCandidate` and `NextBackwardMergingCandidate` both loop with `i++`, and both passes begin at index 1 and resume at `start + 1`. For the forward pass that order is ideal: when a run succeeds, its last item is matched and lies ahead of the search, so it anchors whatever comes next. For the backward pass it is the wrong way round. The newly matched items lie at `start` and to its left, while the search moves off to the right and never returns.

A small example shows it. The old side holds "Alpha one. Alpha two." at index 0, "Beta one. Beta two." at index 1 and "End." at index 2. The new side holds "Alpha one. ", "Alpha two.", "Beta one. ", "Beta two." and "End." at indices 0 to 4, all with the same `PuIndex`. Only new item 4 is matched, to old index 2, and I assume a merging depth that allows two pieces to be joined. The forward pass finds nothing, since no unmatched item has a matched item on its left.

Under the present lines the backward search starts at 1 and passes over 1 and 2, because their right neighbours are unmatched. It stops at 3. The target is 2 - 1 = 1, the Beta text fits, and new items 2 and 3 now point at old index 1. The search then resumes at 4, where `i < count - 1` is 4 < 4, so it returns -1 and the pass ends with a count of 2. Item 1 now has a matched right neighbour and an unmatched left neighbour in the same unit, which is exactly the condition for a candidate, but nobody asks again.

With the search moving leftwards, the first position tried is `Count - 2`, which is 3, and the Beta pair merges as before. The next search begins at 2, which is matched by now, and moves on to 1. That qualifies, its target is 1 - 1 = 0, and the Alpha pair merges as well. The last search begins at 0, fails `i > 0` and returns -1. The count is 4 and nothing is left over.

The simplest alternative would be to repeat the whole backward pass until it finds nothing more. That reaches the same items, but it rescans the content once for every link in a chain and retries each failed candidate every time. Another would be to keep the left-to-right scan and jump back after each success, which takes extra bookkeeping to avoid visiting the same failure again. Walking in the direction of growth needs neither: a single sweep is enough, because every anchor a run creates lies next to the items still to be visited.

Once the backward search walks left, the two candidate methods differ only in sign. Each asks that the neighbour behind is matched, that the current item and the one ahead are unmatched, and that those two share a `PuIndex`. I prefer to state that once, in `NextMergingCandidate`, with a direction of 1 or -1, rather than keep two copies in which an asymmetry like this one can hide. The neighbour behind is `i - direction` and the one ahead is `i + direction`. Two named constants keep the calls readable, since a bare pair of ones would tell the reader very little.

The bounds need care, because one loop now serves both ways. Both neighbours must exist, so `i` has to lie between 1 and `count - 2`, and the condition `i > 0 && i < count - 1` says precisely that. It also replaces the separate early return for `start <= 0`. With an empty list the backward start is -2, with one item it is -1 and with two items it is 0; all three fail at once and give -1, which `TryBackward` already turns into a result of 0. The forward start of 1 fails the upper bound in the same cases.

For the forward pass nothing moves. With a direction of 1 the test reads the same three positions and compares the same two `PuIndex` values as today, the first position is still 1, and each later search still begins at `start + 1`. The indices returned are therefore the same, in the same order, and forward matches still settle which items are left for the backward pass.

I also want to be sure that reversing the backward order loses no merge that happens today. Take two candidates of the present scan, the left one at i and the other further right. Item i + 1 is matched, and a run never absorbs an already matched item, so the run from the right cannot reach the left one's items. The left run only grows away from the right one. Neither can disturb the other, whichever goes first, so every present backward merge is still found and the chained ones come on top.

One thing that does change is the order in which backward merges take place: the rightmost comes first. Successful merges are reported to the data providers through `UseItem`. That call probably only marks an item as consumed, in which case order is irrelevant, but this still has to be checked in the providers.

Chaining also means that a backward run can be compared with old segments further to the left than before. The position logic here skips non-segments only and does not ask whether the old segment already serves another new item. That holds for the first backward run today as much as for a chained one, so I leave the rule alone. A chain also ends by itself: if the text to the left was really changed, the comparison fails, no new anchor appears, and only an independent match further left can start another run.

Callers will notice one effect. Both perfect matchers use the number returned by `FindMatches`, and for content like the example it rises from 2 to 4, with the extra items carrying a match. That is the purpose of the change, and where no chain exists the number is the same. Any stored expectation of match counts on such content probably needs a fresh look.

Tests should pin down the example above, checking both the count of 4 and that items 0 and 1 point at old index 0 while 2 and 3 point at old index 1. A chain of three split segments guards against a fix that manages only one extra step. A variant whose Alpha text differs should still give 2 and leave items 0 and 1 unmatched. The mirrored layout, with the matched item first, should give 4 through `TryForward`, and lists of zero, one and two items should give 0 from both passes.

@@ -5,7 +5,8 @@
  * follows a matched one, and TryBackward grows it leftwards from one that precedes a matched one.
  * FindMatches runs forward first, so forward matches decide which backward candidates remain. A
  * run starts only where two neighbouring unmatched items share a PuIndex and never absorbs an
- * already matched item.
+ * already matched item. Each pass visits its candidates in the direction in which its runs grow,
+ * so the items of a successful run can anchor the next run of the same pass.
  */
 using System;
 using Garletor.Core.Processing.Processors.PerfectMatch.MarkupData;
@@ -14,6 +15,10 @@
 {
     internal class MergingStrategy: MergingStrategyBase
     {
+        // Steps through the new matchables: the way candidates are visited and runs are grown.
+        private const int Forward = 1;
+        private const int Backward = -1;
+
         internal MergingStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, int mergingDepth)
             : base(oldData, newData, mergingDepth) { }
 
@@ -25,16 +30,18 @@
 		internal int TryBackward()
 		{
 			int mergedNum = 0;
-            // Searching from 1 keeps index i-1 valid in the candidate test; each later search
-            // resumes at start+1, past items just matched.
-            int start = NextBackwardMergingCandidate(1);
+            // The search runs from right to left. Count-2 is the last index with a following item;
+            // each later search resumes at start-1 and passes over items just matched, so the
+            // leftmost of them can anchor the next run.
+            int start = NextMergingCandidate(_newData.Matchables.Count - 2, Backward);
             if (-1 == start)
                 return 0;
 		    do
 			{
                 Matchable m = _newData.Matchables[start];
                 // The only merge target is the old segment just before the one matched by the
-                // following new item; non-segment old items are skipped leftwards.
+                // following new item, which may have been matched by the previous run of this
+                // pass; non-segment old items are skipped leftwards.
                 int pos = _newData.Matchables[start + 1].Match - 1;
 				while (pos > -1 && !_oldData.Matchables[pos].IsSegment())
 					pos--;
@@ -60,7 +67,7 @@
                     }
                 }
 
-                start = NextBackwardMergingCandidate(start + 1);
+                start = NextMergingCandidate(start - 1, Backward);
 			} while (start != -1);
 
             return mergedNum;
@@ -100,7 +107,8 @@
 		internal int TryForward()
 		{
 			int mergedNum = 0;
-            int start = NextForwardMergingCandidate(1);
+            // Index 1 is the first one with a preceding item.
+            int start = NextMergingCandidate(1, Forward);
             if (-1 == start)
                 return 0;
 		    do
@@ -128,7 +136,7 @@
                     }
                 }
 
-                start = NextForwardMergingCandidate(start + 1);
+                start = NextMergingCandidate(start + 1, Forward);
 			} while (start != -1);
 
             return mergedNum;
@@ -165,44 +173,24 @@
         }
 
         /// <summary>
-        /// Returns the first index i from start with i-1 matched, i and i+1 unmatched and sharing a
-        /// PuIndex, or -1 if there is none. i stops at count-2 so that i+1 exists.
+        /// Returns the first index i, moving from start in the given direction, whose neighbour
+        /// behind (i-direction) is matched, while i and its neighbour ahead (i+direction) are
+        /// unmatched and share a PuIndex, or -1 if there is none. i stays between 1 and count-2 so
+        /// that both neighbours exist; a start outside that range gives -1.
         /// </summary>
-        private int NextForwardMergingCandidate(int start)
+        private int NextMergingCandidate(int start, int direction)
         {
-            int position = -1;
-            if (start <= 0)
-                return position;
             int count = _newData.Matchables.Count;
-            for (int i = start; i < count - 1; i++)
-                if (_newData.Matchables[i - 1].IsMatched() && !_newData.Matchables[i].IsMatched() &&
-                    !_newData.Matchables[i + 1].IsMatched() && _newData.Matchables[i + 1].PuIndex == 
-                     _newData.Matchables[i].PuIndex)
-                {
-                    position = i;
-                    break;
-                }
-            return position;
-        }
-
-        /// <summary>
-        /// Backward counterpart: i+1 is matched, while i and i-1 are unmatched and share a PuIndex.
-        /// </summary>
-        private int NextBackwardMergingCandidate(int start)
-        {
-            int position = -1;
-            if (start <= 0)
-                return position;
-            int count = _newData.Matchables.Count;
-            for (int i = start; i < count - 1; i++)
-                if (_newData.Matchables[i + 1].IsMatched() && !_newData.Matchables[i].IsMatched() &&
-                    !_newData.Matchables[i - 1].IsMatched() && _newData.Matchables[i - 1].PuIndex ==
-                    _newData.Matchables[i].PuIndex)
-                {
-                    position = i;
-                    break;
-                }
-            return position;
+            for (int i = start; i > 0 && i < count - 1; i += direction)
+            {
+                Matchable behind = _newData.Matchables[i - direction];
+                Matchable current = _newData.Matchables[i];
+                Matchable ahead = _newData.Matchables[i + direction];
+                if (behind.IsMatched() && !current.IsMatched() && !ahead.IsMatched() &&
+                    ahead.PuIndex == current.PuIndex)
+                    return i;
+            }
+            return -1;
         }
     }
 }
